When a homing run on the unlimited EC motor fails part way, for example because the home switch is never reached, the motor is left in a misleading state. The temporary forward travel limit used for homing stays on the controller, so later forward moves can be blocked on a motor that should be unlimited. If the motor had been homed before, it also still counts as homed, although its zero has been moved to an arbitrary place. After a failed run the forward limit should be unlimited again and the motor should not count as homed. Successful homing should behave as it does now.

FindHomeForwards changes two things before it knows whether homing will work. It defines the current position as 0, wherever the shaft happens to be, and it writes a temporary forward limit to the controller through parameter 0x607d, 0x02. Only at the very end, after the home switch position has been made the new 0, does it write int.MaxValue back and set _is_home_found to true.

Those last steps are plain statements at the end of the method, so any exception raised after the temporary limit is written skips them. Homing has an obvious way to fail: the motion delay is worked out so that the wait for the switch can be bounded, and a run that exceeds it probably surfaces as an exception. The limit then stays on the controller until something else rewrites it. The setup code does write int.MaxValue to the same parameter, but a caller who catches the error and carries on with the same connection gets no such reset.

The flag has the opposite problem. Nothing in the homing sequence sets it to false, so a motor homed once keeps _is_home_found true through a later failed attempt. By then the zero has been redefined, so the old claim is wrong. Position moves probably consult this flag to decide whether an absolute target means anything, which makes a stale true worse than an unnecessary false: the motor would travel to the wrong place without complaint.

Take a motor that was homed earlier and now rests 1500 counts past its switch, with maximum_position_movement at 4200. Under the present lines, homing defines 0 at that resting point, writes 4200 as the forward limit and then fails. What remains is a limit of 4200 and a flag of true, and an absolute target of 1000 now refers to a point 2500 counts past the switch. Under the new lines the same failure leaves the limit at 2147483647 and the flag at false, so the stale zero is no longer advertised as home.

For the limit, a finally block is the right tool, because it covers every exception and not just one error code. I could repeat the reset inside whatever handler deals with a failed wait, but that would miss a failure while calculating the delay or starting the motion. Rather than nest the whole sequence one level deeper, I move the part from the delay calculation to the final DefinePosition( 0 ) into a private runHoming method, and FindHomeForwards keeps the state changes around it. The reset itself becomes liftForwardLimit, which setUpMotor can share since it writes the same value to the same parameter.

The flag is cleared immediately before the position is redefined, not at the top of the method. A call refused before that point has not disturbed the zero, so an earlier home remains valid. It becomes true again only after runHoming returns and the limit has been lifted, which keeps the present order on success: define 0 at the switch, restore the limit, then set the flag. If the restoring write itself fails after a good run, the exception propagates and the motor does not count as homed, which is the cautious answer.

There are two consequences of the finally block I accept. If the connection is lost, the write in liftForwardLimit may throw as well and replace the original exception; hiding that second failure would leave a caller believing the limit is gone. The limit is also lifted after a failure while the shaft may still be slowing down, so it has to be checked that the failure handling inside the run commands a stop before the exception leaves runHoming.

A test needs a controller or a stand-in for the manager. It should home successfully once, force the second run to fail, and check that the last write to 0x607d, 0x02 is int.MaxValue and that the motor no longer counts as homed. A further successful run should set the flag again. A failure on the very first attempt should also end with the unlimited value written and the flag still false.

@@ -95,6 +95,10 @@
             // enter homing mode
             ucontext.Manager.SetHomingMode();
 
+            // redefining the position invalidates any earlier home, so until this
+            // run succeeds the motor does not count as homed
+            _is_home_found = false;
+
             //Define the current position to be 0
             ucontext.Controller.Operation.HomingMode.DefinePosition( 0 );
 
@@ -103,6 +107,25 @@
             byte[] test_max_travel = BitConverter.GetBytes( maximum_position_movement );
             ucontext.Manager.SetControllerParameter( 0x607d, 0x02, test_max_travel );
 
+            try
+            {
+                runHoming( ucontext, maximum_position_movement );
+            }
+            finally
+            {
+                // a failed run must not leave the temporary limit on the controller
+                liftForwardLimit( ucontext );
+            }
+
+            _is_home_found = true;
+        }
+
+        /// <summary>
+        /// Runs the motor forwards to the home switch and makes the switch position 0.
+        /// The caller sets the temporary forward limit beforehand and lifts it afterwards.
+        /// </summary>
+        private void runHoming( UnlimitedECMotorConnectionContext ucontext, int maximum_position_movement )
+        {
             // calculate how long it should take to home, taking into account the period for running up to
             // homing speed and running down again, in addition to some constant time for the ramp to get up
             uint motion_delay = ucontext.Manager.CalculateMotionDelay( maximum_position_movement, _homing_speed, _encoder_counts );
@@ -126,11 +149,16 @@
 
             // The home switch is activated: redefinition of position 0 at the home switch position 
             ucontext.Controller.Operation.HomingMode.DefinePosition( 0 );
-
-            // restore the unlimited forward limit
+        }
+
+        /// <summary>
+        /// Sets the forward position limit to the largest value the controller accepts,
+        /// which this motor treats as unlimited.
+        /// </summary>
+        private void liftForwardLimit( UnlimitedECMotorConnectionContext ucontext )
+        {
             byte[] forward_position_limit = BitConverter.GetBytes( int.MaxValue );
             ucontext.Manager.SetControllerParameter( 0x607d, 0x02, forward_position_limit );
-            _is_home_found = true;
         }
 
         public AngleDifference MoveFixedAngle( IUnlimitedStepperMotorConnectionContext context , AngleDifference motion )
@@ -344,8 +372,7 @@
 
                 // delete any prior limits from previous use of the controller,
                 // applying a baseline absolute limit, so the card itself doesn't think it's unlimited
-                byte[] forward_position_limit = BitConverter.GetBytes( int.MaxValue );
-                context.Manager.SetControllerParameter( 0x607d , 0x02 , forward_position_limit );
+                liftForwardLimit( context );
 
                 byte[] backward_position_limit = BitConverter.GetBytes( int.MinValue );
                 context.Manager.SetControllerParameter( 0x607d , 0x01 , backward_position_limit );
